The tool tests repeat the same plumbing in almost every case. Each one types into a box, clicks the dialog's button and reads the output box, with the control lookups spelled out again every time. The recovery tests also repeat the file-recovery menu call and the rule that gives the name of the recovered copy, and the FTP tests read a listener's bound port the same way in three places. The tests should read as the steps they check, with each of these details written once. Every assertion, input and message order must stay exactly as it is today.

The tests drive each tool's dialog through Host.Find and Host.Click. Nearly every interaction follows the same two-line pattern: set the Text of a TextBox found by name, then click "button1". The Math ⇨ Terms test does this three times with "textBox1". The visual debug test does it twice. The network analyzer tests do it twice with "textBox2", and once more inside the loop of the refusal test. The output is then read with Host.Find<RichTextBox>(form, "richTextBox1").Text in eight places. Because of this, the lambdas read as control bookkeeping rather than as the sequence of expressions and addresses each test is about.

The recovery tests have a smaller version of the same problem. Host.Pick("SMath file recovery", fileName: ...) is written out four times. The name of the recovered copy, Path.ChangeExtension(path, null) + "_RECOVER.sm", is built twice: once to load it as XML and once to check that it was not written. That naming rule belongs to the tool, and if it ever changed, two assertions would have to be found and kept in step.

The third repetition is ((IPEndPoint)listener.LocalEndpoint).Port. It appears for the FTP control listener inside the analyzer lambda, for the passive data listener in ServeOneFile, and for the probe in FreePort.

I want one small private helper for each of these, named after what the test means. Enter(form, box, text) sets the named box and clicks button1. Output(form) returns the rich text box's content. Recover(path) runs the recovery tool on a worksheet. Recovered(path) gives the recovered copy's path. PortOf(listener) gives a listener's bound port.

I keep Enter and Output separate instead of one call that types, clicks and returns the output. The visual debug dialog reads its result from treeView1, and it probably has no richTextBox1. If Host.Find fails on a missing control, a combined helper would break that test. Keeping the read separate also lets the VB step stay as it is: it only changes comboBox1 and clicks again without retyping the expression. I leave that step as a plain Host.Click followed by Output. Routing it through Enter with the same text would be a behavioural change in disguise, because assigning an unchanged Text raises no TextChanged. The "Dim" assignment to textBox2 also stays a bare Host.Find. It deliberately does not click, and the click that follows belongs to the "a+b" expression.

The form parameter of Enter and Output is typed as Form. The lambda that Host.Pick hands over receives the tool's modal dialog, which is probably a Form, so the helpers accept exactly what the lambdas pass to Host.Find and Host.Click today. That should still be checked against Host's signatures when building.

Recover returns IEnumerable<KeyValuePair<string, string>>. The tests use the result only through Select, Last and KeyValuePair comparisons. Whatever ordered collection of key–value pairs Host.Pick returns probably converts to that interface implicitly, and the LINQ calls keep working on it. I keep Recover a direct passthrough, so the messages and their order reach the assertions unchanged.

Every assertion stays as it is, and so does every input string. That includes the empty string, "not a uri" and the mailto address in the refusal loop. Enter(form, "textBox2", "") performs the same two calls as before: Text set to "" and a click on button1. It therefore still produces the first "URI not valid." box. Expected message lists, the expected C# listing and the tree description are untouched. The change only alters how the steps are spelled, not what they do.

Two examples check equivalence. For a worksheet written as recovery-<guid>/cut.sm under the temporary folder, the present code loads Path.ChangeExtension(cut, null) + "_RECOVER.sm", which is recovery-<guid>/cut_RECOVER.sm. Recovered(cut) computes the same expression and returns the same path. For the analyzer, the present lambda sets textBox2 to "ftp://127.0.0.1:{port}/file.txt", with port read from ftp.LocalEndpoint, then clicks and reads richTextBox1. With the helpers, the same string is built from PortOf(ftp), then Enter clicks and Output reads richTextBox1. The calls on the dialog are identical and in the same order.

Comments need care. The remark in the cut-worksheet test that cut.sm is recovered to cut_RECOVER.sm stays true. I restate that rule in the summary of Recovered so the naming lives next to its one implementation. The comment in ServeOneFile about the passive port being sent as high and low bytes is still accurate, since only the way the port is read changes. FreePort's comment about binding port 0 also still holds. The summaries of Enter and Output mention button1 and richTextBox1, so someone reading the lambdas can see which controls are touched.

I place Recover and Recovered right after Worksheet, next to the other recovery plumbing. PortOf, Enter and Output go after FreePort, before Describe, with the other private helpers. No new import is needed: Form comes from System.Windows.Forms, and IPEndPoint, TcpListener and the collection types are already imported.

The pinned behaviour does not change. The Math ⇨ Terms test must still see exactly one message box and the unchanged output after the refusal. The visual debug test must still keep the first tree after the unbalanced bracket. The analyzer test must still report the X-Test header and the FTP greeting. The refusal test must still collect three boxes and a "Failed: " text. Running the suite before and after should give the same results, since no check is dropped or loosened.

@@ -40,23 +40,20 @@
                 // The parser yields the postfix order x, f, x, sin, 2, ^, x, 1, 2, max, +, ":"
                 // checked below; the built-in sin and max are written through Functions, while f
                 // is quoted as text.
-                Host.Find<TextBox>(form, "textBox1").Text = "f(x):sin(x)^2+max(x,1,2)";
-                Host.Click(form, "button1");
-                csharp = Host.Find<RichTextBox>(form, "richTextBox1").Text;
+                Enter(form, "textBox1", "f(x):sin(x)^2+max(x,1,2)");
+                csharp = Output(form);
                 // Index 1 switches the output to the VB form asserted after the run.
                 Host.Find<ComboBox>(form, "comboBox1").SelectedIndex = 1;
                 Host.Click(form, "button1");
-                vb = Host.Find<RichTextBox>(form, "richTextBox1").Text;
-                Host.Find<TextBox>(form, "textBox1").Text = "(a+\"b\")*2";
-                Host.Click(form, "button1");
-                brackets = Host.Find<RichTextBox>(form, "richTextBox1").Text;
+                vb = Output(form);
+                Enter(form, "textBox1", "(a+\"b\")*2");
+                brackets = Output(form);
                 // A keyword of the chosen language is no List name.
                 Host.Find<TextBox>(form, "textBox2").Text = "Dim";
                 // With the refused name, the box keeps the output of the previous expression, and
                 // the refusal is the only message box of the whole run.
-                Host.Find<TextBox>(form, "textBox1").Text = "a+b";
-                Host.Click(form, "button1");
-                afterRefusal = Host.Find<RichTextBox>(form, "richTextBox1").Text;
+                Enter(form, "textBox1", "a+b");
+                afterRefusal = Output(form);
             });
 
             Assert.Equal(string.Join(Environment.NewLine,
@@ -93,13 +90,11 @@
                 var tree = Host.Find<TreeView>(form, "treeView1");
                 // Parsed as f(x) ":" (sin(x)^2 + 1): ":" has the lowest precedence, so it becomes
                 // the single root in the expected tree.
-                Host.Find<TextBox>(form, "textBox1").Text = "f(x):sin(x)^2+1";
-                Host.Click(form, "button1");
+                Enter(form, "textBox1", "f(x):sin(x)^2+1");
                 shown = Describe(tree.Nodes);
                 // The '(' at position 2 is never closed, so ToTerms throws "Unbalanced bracket:
                 // '(' at position 2 is not closed." and the tree keeps the first expression.
-                Host.Find<TextBox>(form, "textBox1").Text = "f(x:1";
-                Host.Click(form, "button1");
+                Enter(form, "textBox1", "f(x:1");
                 afterError = Describe(tree.Nodes);
             });
 
@@ -133,12 +128,12 @@
             // recovered copy must still load as XML.
             string cut = Worksheet("cut.sm", Header + "\r\n<worksheet>\r\n  <settings>\r\n    <id>a</id>\r\n  </settings>\r\n  <regions>\r\n    <region id=\"0\"><math><e>a</e></math></region>\r\n    <region id=\"1\"><math><inp");
 
-            var messages = Host.Pick("SMath file recovery", fileName: cut);
+            var messages = Recover(cut);
 
             Assert.Equal(new[] { "INFO", "XmlReader Exception", "WARNING", "OPERATION COMPLETED" }, messages.Select(message => message.Key));
             // XmlDocument.Load throws if the recovered file is not well-formed, so this line is
             // the check; cut.sm is recovered to cut_RECOVER.sm in the same folder.
-            new XmlDocument().Load(Path.ChangeExtension(cut, null) + "_RECOVER.sm");
+            new XmlDocument().Load(Recovered(cut));
         }
 
         [Fact]
@@ -146,17 +141,17 @@
         {
             // Already well-formed, so recovery ends without writing a _RECOVER.sm file.
             string intact = Worksheet("intact.sm", Header + "\n<worksheet>\n  <settings>\n    <id>a</id>\n  </settings>\n</worksheet>");
-            Assert.Equal("OPERATION COMPLETED", Host.Pick("SMath file recovery", fileName: intact).Last().Key);
-            Assert.False(File.Exists(Path.ChangeExtension(intact, null) + "_RECOVER.sm"));
+            Assert.Equal("OPERATION COMPLETED", Recover(intact).Last().Key);
+            Assert.False(File.Exists(Recovered(intact)));
 
             // Cut off like the first worksheet but with no settings element, which the tool treats
             // as too little to recover.
             string noSettings = Worksheet("nosettings.sm", Header + "\r\n<worksheet>\r\n  <regions>\r\n    <region id=\"0\"><math><inp");
-            Assert.Equal(new KeyValuePair<string, string>("ERROR", "Operation aborted: Not enough data to recover."), Host.Pick("SMath file recovery", fileName: noSettings).Last());
+            Assert.Equal(new KeyValuePair<string, string>("ERROR", "Operation aborted: Not enough data to recover."), Recover(noSettings).Last());
 
             // Same content as intact.sm under a .txt name, refused on the extension alone.
             string text = Worksheet("text.txt", File.ReadAllText(intact));
-            Assert.Equal(new KeyValuePair<string, string>("ERROR", "Operation aborted: Invalid file name, uncompressed SMath files (*.sm) only."), Host.Pick("SMath file recovery", fileName: text).Last());
+            Assert.Equal(new KeyValuePair<string, string>("ERROR", "Operation aborted: Invalid file name, uncompressed SMath files (*.sm) only."), Recover(text).Last());
         }
 
         private static string Worksheet(string name, string content)
@@ -168,6 +163,18 @@
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>Runs file recovery on the worksheet at path and returns its message boxes in order.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> Recover(string path)
+        {
+            return Host.Pick("SMath file recovery", fileName: path);
+        }
+
+        /// <summary>The copy that recovery writes beside a worksheet: cut.sm becomes cut_RECOVER.sm.</summary>
+        private static string Recovered(string path)
+        {
+            return Path.ChangeExtension(path, null) + "_RECOVER.sm";
         }
 
         [Fact]
@@ -200,14 +207,12 @@
             // pending AcceptTcpClient throw SocketException, which the FTP thread catches.
             try {
                 Host.Pick("Network analyzer", form => {
-                    Host.Find<TextBox>(form, "textBox2").Text = string.Format("http://127.0.0.1:{0}/", port);
-                    Host.Click(form, "button1");
-                    report = Host.Find<RichTextBox>(form, "richTextBox1").Text;
+                    Enter(form, "textBox2", string.Format("http://127.0.0.1:{0}/", port));
+                    report = Output(form);
                     copy = Host.Find<Button>(form, "button2").Enabled;
                     save = Host.Find<Button>(form, "button3").Enabled;
-                    Host.Find<TextBox>(form, "textBox2").Text = string.Format("ftp://127.0.0.1:{0}/file.txt", ((IPEndPoint)ftp.LocalEndpoint).Port);
-                    Host.Click(form, "button1");
-                    ftpReport = Host.Find<RichTextBox>(form, "richTextBox1").Text;
+                    Enter(form, "textBox2", string.Format("ftp://127.0.0.1:{0}/file.txt", PortOf(ftp)));
+                    ftpReport = Output(form);
                 });
             } finally {
                 server.Join(5000);
@@ -247,7 +252,7 @@
                         writer.WriteLine("257 \"/\"");
                     } else if (verb == "PASV") {
                         data.Start();
-                        int port = ((IPEndPoint)data.LocalEndpoint).Port;
+                        int port = PortOf(data);
                         // The port goes out as two numbers, high byte then low: 50000 is sent as
                         // 195,80, since 195 × 256 + 80 = 50000.
                         writer.WriteLine("227 Passive (127,0,0,1,{0},{1})", port / 256, port % 256);
@@ -283,10 +288,9 @@
                 // give "URI not valid.", mailto gives "URI scheme not valid.", and the closed port
                 // is reported in the text box instead.
                 foreach (string uri in new[] { "", "not a uri", "mailto:someone@localhost", closed }) {
-                    Host.Find<TextBox>(form, "textBox2").Text = uri;
-                    Host.Click(form, "button1");
+                    Enter(form, "textBox2", uri);
                 }
-                failure = Host.Find<RichTextBox>(form, "richTextBox1").Text;
+                failure = Output(form);
             });
 
             Assert.Equal(new[] { "URI not valid.", "URI not valid.", "URI scheme not valid." }, messages.Select(message => message.Value));
@@ -299,9 +303,28 @@
             // it for the caller.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = PortOf(probe);
             probe.Stop();
             return port;
+        }
+
+        /// <summary>The port a started listener is bound to, as chosen by the system for port 0.</summary>
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>Types text into the named box of a tool's dialog, then clicks its button1.</summary>
+        private static void Enter(Form form, string box, string text)
+        {
+            Host.Find<TextBox>(form, box).Text = text;
+            Host.Click(form, "button1");
+        }
+
+        /// <summary>The text of the dialog's richTextBox1, where Math ⇨ Terms and the network analyzer write their output.</summary>
+        private static string Output(Form form)
+        {
+            return Host.Find<RichTextBox>(form, "richTextBox1").Text;
         }
 
         /// <summary>
